Stopping the measurement for all rasters leaves each raster's capture state active, because the registered masters are already gone when the stop runs. Stopping everything should also switch every registered raster to inactive, so that no raster still appears to be measuring afterwards.

When StopMeasurement receives the empty name, it removes the raster events, clears captureStateMasters and only then calls StopMeasurementInternal. The stop path for all rasters walks captureStateMasters.Values and calls SetCaptureActiveMaster(false) on each entry, but by then the dictionary is empty. With two registered rasters "A" and "B" that are both active, the loop runs zero times and both keep their active flag. StopMeasurement("A") behaves differently: it removes only the event and leaves the master registered, so the master is still available to the stop.

I want the loop to see the masters, so the dictionary has to be cleared after StopMeasurementInternal instead of before it. With the same "A" and "B", both now receive SetCaptureActiveMaster(false), and the dictionary is empty afterwards, as it is today. I could switch the masters off in StopMeasurement just before clearing them, but that would duplicate the existing loop and mark rasters inactive before the API has stopped them. The event subscriptions still go first, so the flag change should not trigger the per-raster stop callbacks.

Two edge cases matter. If the stop throws, the masters are already forgotten today, so I put the clearing in a finally block; the exception still reaches the caller. The other case is a null entry: the public CreateRasterInfo probably stores the result of an as cast, so a triggered raster that is not an ICaptureStateMaster would be registered as null. The empty dictionary hides this today, but the loop would now throw a NullReferenceException on such an entry. The null-conditional call skips it and still reaches the remaining masters.

A test should register two masters, stop with the empty name, and check that each receives false once and only after the API stop. It should also cover a null master next to a real one, and an API stop that throws, after which no master remains registered. Stopping a single raster keeps its order: first RemoveRasterEvent, then StopMeasurementInternal.

@@ -768,22 +768,29 @@
         public void StopMeasurement(string rasterName)
         {
             Log.Log(NLog.LogLevel.Info, "Stop measurement for raster '{0}'", rasterName);
-            // For all rasters, subscriptions and masters are removed before stopping. For one
-            // raster, only its event is removed and its master stays registered, so
-            // StopMeasurementInternal can switch it off.
+            // Subscriptions are removed before stopping, while masters stay registered, so
+            // StopMeasurementInternal can switch them off. For all rasters, the masters are
+            // dropped afterwards, even when the stop fails; for one raster, its master is kept.
             if (rasterName == string.Empty)
             {
                 this.rasterEventManager.RemoveRasterEvents();
-                using (new LockHandler(this.captureStateMastersCriticalSeciton))
-                {
-                    this.captureStateMasters.Clear();
+                try
+                {
+                    this.StopMeasurementInternal(rasterName);
+                }
+                finally
+                {
+                    using (new LockHandler(this.captureStateMastersCriticalSeciton))
+                    {
+                        this.captureStateMasters.Clear();
+                    }
                 }
             }
             else
             {
                 this.rasterEventManager.RemoveRasterEvent(rasterName);
-            }
-            this.StopMeasurementInternal(rasterName);
+                this.StopMeasurementInternal(rasterName);
+            }
         }
 
         /// <summary>
@@ -804,7 +811,8 @@
                     {
                         foreach (torneTec.Common.MeasurementConfiguration.ICaptureStateMaster captureStateMaster in this.captureStateMasters.Values)
                         {
-                            captureStateMaster.SetCaptureActiveMaster(false);
+                            // A raster that does not implement the master interface is stored as null.
+                            captureStateMaster?.SetCaptureActiveMaster(false);
                         }
                     }
                 }
